A map cell whose model has no player id still starts the change-enemy cooldown when its view is set up, so the change button is eventually offered with no player to replace. The cooldown should start there only for cells with a player, as already happens after a change.

The cooldown is armed from two places that disagree about who qualifies. After a change, InitChangeEnemyTimer gets the result of checking _model.PlayerId for null or empty, so a cell left without a player gets no timer. Init passes a literal true instead. The isPlayer test inside the method is therefore always satisfied during setup, and only a null Time can prevent the tick. The same cell can be refused the button after a change and then be granted it the next time its view is built.

Take a model with Time 1000, a period of 3600 and a null PlayerId. At present Init schedules a tick at 4600, and the change button follows from that. With the new lines the method returns before computing any time, so nothing is scheduled and the button stays off. With PlayerId "p1" and the same numbers, the tick lands at 4600 both before and after. An empty string counts as no player, which matches the check already used after a change.

I could repeat the PlayerId expression in Init, but the mismatch exists precisely because each caller supplies its own answer. Moving the check into InitChangeEnemyTimer and dropping the parameter leaves one rule that neither call can bypass. The method is private, so its signature can change safely, and the view is still added as a component exactly as it is today. The header comment says Init schedules a tick without any condition, so it has to mention the player too.

The null Time case keeps its own test, because a cell with a player but no time still has nothing to count from. One assumption needs checking: the model probably has its PlayerId by the time Init runs, since an id that arrives later would not start the timer by itself. Tests should cover Init with null, empty and filled player ids, expecting a scheduled tick only for the last, plus a filled id with a null Time, expecting none.

@@ -1,6 +1,7 @@
 /*
  * View for a cell held by another player that adds a change-enemy action once a cooldown ends.
- * Init schedules a tick at the model's time plus changeEnemyPeriod from the defs. When the tick
+ * If the cell has a player, Init schedules a tick at the model's time plus changeEnemyPeriod
+ * from the defs. When the tick
  * fires it is disposed, the flag is set and the menu is rebuilt with the extra button. Choosing
  * the action starts the model's change, shows an overlay over the returned task, removes the
  * button, and schedules the next tick if the cell still has a player. Level changes refresh the
@@ -35,7 +36,7 @@
 		public override void Init(GlobalMapItem model, DataCenter dataCenter, GuiManager guiManager, ITickScheduler tickScheduler)
 		{
 			base.Init(model, dataCenter, guiManager, tickScheduler);
-			InitChangeEnemyTimer(true);
+			InitChangeEnemyTimer();
 			_model.LevelChanged += OnLevelChanged;
 		}
 		
@@ -51,18 +52,20 @@
 			}
 		}
 
-		private void InitChangeEnemyTimer(bool isPlayer)
+		private void InitChangeEnemyTimer()
 		{
+			// Without a player id no timer starts, and the change button stays off.
+			if (string.IsNullOrEmpty(_model.PlayerId))
+			{
+				return;
+			}
+
 			// _model.Time is nullable, so the sum is null when Time is null, and then no tick is
 			// scheduled. For example, Time 1000 and period 3600 schedule the tick at 4600.
 			var time = _model.Time + ChangePeriod;
 			if (time != null)
 			{
-				// With isPlayer false no timer starts, and the change button stays off.
-				if (isPlayer)
-				{
-					CreateTick((double)time);
-				}
+				CreateTick((double)time);
 			}
 		}
 
@@ -99,7 +102,7 @@
 			InitMenuButtons();
 			// The timer is re-armed only while the cell still has a player id, and it is counted
 			// from the model's current Time.
-			InitChangeEnemyTimer(!string.IsNullOrEmpty(_model.PlayerId));
+			InitChangeEnemyTimer();
 		}
 
 		private void CreateTick(double time)
